When the finger leaves the joystick, the player object always eases back to a dead level pose: pitch zero and yaw zero, or the fixed turning yaw while turning. Drags also tilt it around that same level pose. A craft that should sit slightly nose-down or angled at rest cannot be set up. Let each object have its own resting pitch and yaw, adjustable in the inspector or from script. Release should ease to that pose by the shorter way, drags should tilt around it, and the turning yaw should add to it. Objects that set nothing must behave as they do now.

The level pose is not a setting today; it is written into the arithmetic. In both branches of the easing, pitch is compared with 180, moved by Time.deltaTime times RotationResetSpeed, and snapped to 0 once it drops below 0 or passes 360. Outside a turn, yaw gets the same treatment. Apart from RotationYOffsetForTurning, which sets the yaw held during a turn, there is no value anywhere in that code that a scene could change to make the object rest at another angle.

The drag handler carries the same assumption. It starts from Vector3.zero and sets pitch to RotationOffset.x times the vertical drag and yaw to RotationOffset.y times the horizontal drag, plus RotationYOffsetForTurning during a turn. A change to the easing alone would therefore be worse than none: the object would rest nose-down, jump to a pose measured from level at the first drag event, and drift back after release. Both paths have to share one resting pose.

I want a public Vector2 called RestingTilt, with pitch in x and yaw in y. That is the layout RotationOffset already has in this class, where x scales pitch and y scales yaw, so anyone who tunes one can read the other. Roll is left out because the easing clears it in both branches and the handler never sets it.

The default is zero, which matters for objects built from code. I know that the example prefab script adds this component to a helicopter at run time and then assigns only the joystick and a RotationSpeed of 30. It will never hear of the new field, and with a zero resting tilt it eases to level and tilts from level just as before.

The existing easing cannot simply have its zeros swapped for a variable. Splitting at 180 works only because the target sits at the 0/360 seam: values below 180 go down and the rest go up. For a resting pitch of 10, an angle of 5 is under 180 and would still be pushed down, away from the target. The direction has to come from the signed difference between the current angle and the target, taken the short way round.

Mathf.MoveTowardsAngle does exactly that, and it comes with the engine the class already uses. It picks the shorter direction, limits the step, and stops on the target when the step would overshoot. I put it behind a small EaseAngle helper that supplies the step from Time.deltaTime and RotationResetSpeed, so the three places that ease an angle follow one rule instead of each carrying its own pair of branches.

With a zero target the results should match the present ones. At speed 20 and a frame of 0.02 s the step is 0.4 degrees. A pitch of 10 becomes 9.6 and a pitch of 355 becomes 355.4 under both the present and the new code, and 0.3 ends at 0 in both. The awkward tie at exactly 180 also agrees: the present code takes the upward branch there, and the signed difference from 180 to 0 comes out as plus 180, so the first step goes up as well.

With RestingTilt at (10, 0) the two part ways. From a pitch of 10.2 the present code steps to 9.8 and carries on down to level; the new code lands on 10 and stays. From a pitch of 0 the present code stays at 0, while the new code steps to 0.4 and climbs. A negative rest works across the seam too: with a resting pitch of -10, an angle of 355 moves to 354.6 rather than up to 355.4.

Turning needs a decision. RotationYOffsetForTurning could replace the resting yaw during a turn or sit on top of it. I choose the sum, because the handler already treats the turning value as an offset added to the drag yaw, and because a craft angled by a few degrees should keep that angle relative to its nose when it faces the other way. A resting yaw of 5 with a turning offset of 180 then gives 185.

That sum is needed by the easing and by the handler, so I keep it in one RestingYaw helper. The turning branch goes on setting yaw at once instead of easing it, as it does now; only the value it holds gains the resting part. Outside a turn the helper is just RestingTilt.y, and yaw eases there, so leaving a turn brings the object back to its own resting yaw instead of to zero.

For the handler, take a RotationOffset of (20, 30) and a drag of (0.5, 0). Today that yields a yaw of 15 and a pitch of 0 outside a turn. With a zero RestingTilt the new sums yield the same figures. With RestingTilt at (10, 5) they yield a yaw of 20 and a pitch of 10, so a purely sideways drag keeps the craft's resting nose angle instead of flattening it.

One limit is worth stating beside the field. The easing reads its current angles from eulerAngles every frame, and a pitch past 90 degrees either way comes back as a different but equivalent set of angles. A resting pitch beyond that range would be chased without ever settling. I would rather document this than clamp silently, since a resting tilt is meant to be modest and yaw has no such restriction.

I considered leaving this class alone and tilting a child model instead. That would work for looks, but it asks every prefab to gain an extra level in its hierarchy, and it leaves the script's idea of rest out of step with what the player sees. Several comments also need to change with the behaviour: the class summary, the description of the turning yaw, the easing examples that speak only of 0 and 360, and the worked drag example.

A test should first pin the zero case: the 10, 355 and 180 starting angles, and the drag yaw of 15. Then it should set a nonzero rest and check that easing reaches it from both sides, that it crosses the 0/360 seam the short way for a negative pitch, that a zero drag gives precisely the resting pose, and that a turn holds the sum of the two yaws. Angles are best compared with a small tolerance, because they pass through a quaternion each frame.

@@ -1,6 +1,7 @@
 /*
- * Moves and tilts the player object from joystick drags, and eases its tilt back while no finger
- * is down. Start reads the boss flag from the scene's LevelActivationScript and, on boss levels,
+ * Moves and tilts the player object from joystick drags, and eases its tilt back to RestingTilt
+ * while no finger is down.
+ * Start reads the boss flag from the scene's LevelActivationScript and, on boss levels,
  * caches View's ViewCenter child as the pivot for rotating View. OnEnable subscribes to the three
  * joystick events and OnDisable removes them. The touch events flip isTouching, which decides
  * whether Update's easing runs. The drag handler reads the global Constant.IS_BOSS_LEVEL and
@@ -15,10 +16,17 @@
     public CNJoystick _Joystick;
     /// <summary>
     /// RotationResetSpeed is the number of degrees per second that Update's easing moves;
-    /// RotationYOffsetForTurning is the yaw held while isTurning is set.
+    /// RotationYOffsetForTurning is the yaw added to the resting yaw while isTurning is set.
     /// </summary>
     public float RotationResetSpeed = 20f,RotationYOffsetForTurning;
     public Vector2 SpeedVector,RotationOffset;
+    /// <summary>
+    /// The pose the object rests in, in degrees: x is the pitch and y the yaw, as in RotationOffset.
+    /// Update eases toward it and drags tilt the object around it; zero rests level.
+    /// Keep the pitch between -90 and 90, because eulerAngles reports a steeper one as a different
+    /// set of angles and the easing would never settle.
+    /// </summary>
+    public Vector2 RestingTilt;
     public float RotationSpeed;
     /// <summary>
     /// The local positions of these transforms bound movement on each axis; a step toward a bound
@@ -86,33 +94,11 @@
 				
 				_localRotation.z = 0;
 				
-				// eulerAngles reports 0 to 360, so values under 180 are a positive tilt eased down
-				// toward 0 and larger ones a negative tilt eased up toward 360. At speed 20 and a
-				// 0.02 s frame, 10 becomes 9.6 and 355 becomes 355.4; dropping below 0 or passing
-				// 360 snaps to 0.
-				if (_localRotation.x < 180) // Positive Normal
-				{
-					_localRotation.x -= Time.deltaTime * RotationResetSpeed;
-					
-					if(_localRotation.x < 0)
-					{
-						_localRotation.x = 0;
-					}
-				}
-				else // Negative Normal
-				{
-					_localRotation.x += Time.deltaTime * RotationResetSpeed;
-					
-					if (_localRotation.x > 360f)
-					{
-						_localRotation.x = 0;
-					}
-				}
-
-			
-					// While turning, yaw is held at the turning offset instead of easing to 0;
-					// roll is cleared in both branches.
-					_localRotation.y = RotationYOffsetForTurning;
+				_localRotation.x = EaseAngle(_localRotation.x, RestingTilt.x);
+				
+				// While turning, yaw is held at the resting yaw plus the turning offset instead of
+				// being eased; roll is cleared in both branches.
+				_localRotation.y = RestingYaw();
 
 
 				this.transform.localRotation = Quaternion.Euler(_localRotation);
@@ -123,44 +109,10 @@
 				
 				_localRotation.z = 0;
 				
-				if (_localRotation.x < 180) // Positive Normal
-				{
-					_localRotation.x -= Time.deltaTime * RotationResetSpeed;
-					
-					if(_localRotation.x < 0)
-					{
-						_localRotation.x = 0;
-					}
-				}
-					else // Negative Normal
-				{
-					_localRotation.x += Time.deltaTime * RotationResetSpeed;
-					
-					if (_localRotation.x > 360f)
-					{
-						_localRotation.x = 0;
-					}
-				}
-				
-				// Yaw eases to 0 by the same rule as pitch.
-				if (_localRotation.y < 180) // Positive Normal
-				{
-					_localRotation.y -= Time.deltaTime * RotationResetSpeed;
-					
-					if (_localRotation.y < 0)
-					{
-						_localRotation.y = 0;
-					}
-				}
-				else // Negative Normal
-				{
-					_localRotation.y += Time.deltaTime * RotationResetSpeed;
-					
-					if(_localRotation.y > 360f)
-					{
-						_localRotation.y = 0;
-					}
-				}
+				_localRotation.x = EaseAngle(_localRotation.x, RestingTilt.x);
+				
+				// Yaw eases to its resting angle by the same rule as pitch.
+				_localRotation.y = EaseAngle(_localRotation.y, RestingYaw());
 
 				
 				
@@ -246,22 +198,14 @@
 		}
 	
 
-     	// Tilt is set from the current drag rather than added to the old tilt. A drag of (0.5, 0)
-     	// with RotationOffset.y of 30 gives a yaw of 15, plus RotationYOffsetForTurning while
-     	// turning, and zero pitch.
+     	// Tilt is set from the current drag rather than added to the old tilt, and is measured from
+     	// the resting pose. A drag of (0.5, 0) with RotationOffset.y of 30 and a zero RestingTilt
+     	// gives a yaw of 15, plus RotationYOffsetForTurning while turning, and zero pitch. With a
+     	// RestingTilt of (10, 5) the same drag gives a yaw of 20 and a pitch of 10.
      	Vector3 euiterAngles = Vector3.zero;
 		
-		if (isTurning)
-		{
-			euiterAngles.y = RotationOffset.y * dragVector.x + RotationYOffsetForTurning;
-		}
-		else
-		{
-			euiterAngles.y = RotationOffset.y * dragVector.x;
-		}
-		
-		
-		euiterAngles.x = RotationOffset.x * dragVector.y;
+		euiterAngles.y = RotationOffset.y * dragVector.x + RestingYaw();
+		euiterAngles.x = RotationOffset.x * dragVector.y + RestingTilt.x;
 		this    .transform.localRotation = Quaternion.Euler(euiterAngles);
 		
 		
@@ -323,6 +267,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The yaw the object has without any drag: RestingTilt's yaw, plus the turning offset while
+	/// isTurning is set.
+	/// </summary>
+	float RestingYaw()
+	{
+		if (isTurning)
+		{
+			return RestingTilt.y + RotationYOffsetForTurning;
+		}
+		
+		return RestingTilt.y;
+	}
+	
+	/// <summary>
+	/// Moves an angle one frame's step toward restingAngle and stops on it.
+	/// </summary>
+	float EaseAngle(float angle, float restingAngle)
+	{
+		// eulerAngles reports 0 to 360, so the step has to take the shorter way round. At speed 20
+		// and a 0.02 s frame, easing to 0 turns 10 into 9.6 and 355 into 355.4, and easing to -10
+		// turns 355 into 354.6.
+		return Mathf.MoveTowardsAngle(angle, restingAngle, Time.deltaTime * RotationResetSpeed);
+	}
+
 	void TouchStarted()
 	{
 		isTouching= true;
